The rules that turn a kill into statistics are written out several times inside one very long kill handler, and the copies already disagree. When a fighter in the two-sword stance lands a kill while the other hand is empty, the distinct-weapon part fails on the missing weapon, although the crowd and enemy weapon parts allow for it. The rest of that kill is then never counted or reported. Please restructure kill counting so each rule is stated once and can be read alone, and so such a kill is counted and reported in full. All other counts, flags and messages must stay the same.

The body of Kill does everything at once: it raises the general counters, switches on the target type, decides whether the kill was without damage, works out which weapons deserve credit, collects a helmet and finally calls SendKillMessage. Each step is simple, but they share one scope, so checking a single rule means reading past all the others. The weapon part is the worst of it, because it asks twice whether the arming type is SwordSword and repeats its tests for each hand.

That repetition hides a real disagreement. For a two-sword kill, the code picks the weapon in the other hand as side and goes straight to side.name. A few lines later the same two hands are compared with the award and drop lists, and there each hand is checked against null first. One half of the block treats an empty hand as possible and the other half treats it as impossible. I have not confirmed how often the stance outlives a lost sword, but the code itself already expects it in one place.

Take a concrete case. The killing weapon is in the right hand, it is an awarded weapon, its name is new and known to the profile, and the left hand is empty. Today the name is added and st_kill_with_different_weapon rises by one. Then side is null and side.name throws. st_kill_with_crowd_weapon stays where it was, the helmet check is skipped, and SendKillMessage, which stands at the very end, never runs, so no listener hears OnKill for a kill that is already in st_kill_all.

With the new structure the same input goes differently. CountDifferentWeapon credits the right-hand name, returns at once for the empty left hand, and control goes on. IsWeaponFrom finds the right-hand weapon among the awards, so st_kill_with_crowd_weapon rises by one. The helmet step follows, and OnKill goes out with the current counts. Nothing is credited for the empty hand, which is the only sensible reading.

I could put a null test around side.name and stop there. That cures the symptom but leaves the name rule written twice and the list rule written four times, which is how the two halves drift apart in the first place. I prefer one method for the name rule and one for the question of whether a weapon came from a given list, so an empty hand has a single meaning in each.

The stance test then needs to appear only once. In the two-sword branch, CountWeaponKill reads both hands, credits the hand opposite the striking one, and asks about either hand for each list. In the other branch it asks only about the striking weapon. The two results land in booleans, and the counters are raised after the branch. This keeps the rule that one kill adds at most one crowd-weapon kill and one enemy-weapon kill, even when both swords qualify.

I deliberately keep one asymmetry. In the two-sword case the lists are compared with what the enemy holds now, not with the weapon recorded in the punch. If those ever differ, the present code trusts the hands, and I keep that. I also leave alone the cast of m_enemy to CharacterHuman: if a weapon hit comes from something that is not a CharacterHuman, the arming type call fails today and still does. Deciding what such a kill should mean is a separate question.

Kill itself becomes a short sequence: the general counters, the target type, the no-damage rule, the weapon rule, the helmet rule, then the message. The order matters, because listeners are told about lion kills from inside the type step, before the weapon counters move. Keeping the steps in their present order means a listener that reads statistics during such a call finds the same state as today. The switch itself does not change; it simply gets its own method.

KillInTime has a similar duplicate. It contains two loops that differ only in the gap, the limit and the counter. Each call also walks over every window since the start, although a window that ended with an earlier kill was already examined when that kill arrived. Only the window ending at the newest time can bring anything new. So IsKillStreak takes a number of kills and a number of seconds, and compares the newest time with the one that opens the window.

With times 5, 12 and 24, the present loop for three kills runs once with j equal to 0, finds 24 - 5 = 19, which is at most 20, and sets st_kill_3_in_40seconds to 1. The new check has a count of 3, so the first index is 0 and the last is 2, and it compares the same 19 with 20. The second check needs four times, gets a first index of -1 and answers false, just as the second loop has no iteration for three entries.

The equivalence rests on the flags staying set once they are 1. The comment above the streak flags says that nothing in this class resets them. If some outside code clears the statistics in the middle of a session, the old loops would set a flag again from old times and the new check would not. I think that is unlikely, but it is worth checking where statistics are cleared. The limits of 20 and 10 seconds do not match the counter names, and I keep them as they stand, since changing them would alter what players earn.

SendKillMessage deserves the same treatment because it states its rules in copies too. The number of different trap kinds comes from five lines that each fetch the current session's statistics and turn a comparison into 1 or 0. CountTrapKinds fetches them once and counts the nonzero ones, so fire and vortex alone still give 2. The two streak flags are each an if and an else that assign true and false, and assigning the comparison directly says the same thing.

From outside the class nothing needs adjusting. The game session constructs KillSession with its kill listener container and its boss listener container, and the new methods are all private. Several comments name Kill or KillInTime as the place where a list is matched or a boss counter is raised, so I point them at the methods that now do the work. Otherwise the documentation would send the next reader to the wrong spot.

A test should pin down the empty-hand kill first: the striking weapon credited, the crowd counter raised for an awarded sword, and exactly one OnKill. It should also cover two awarded swords adding only one crowd-weapon kill, two new names adding two distinct weapons, and the same sword not being credited twice. For streaks, the useful cases are gaps of exactly 20 seconds over three kills and exactly 10 over four, both of which count, and a slow kill after a fast streak, which must leave the flag set.

@@ -21,13 +21,13 @@
 	private List<string>							m_killWithDifferentWeapon;
 	private List<string>							m_allWeapons;
 	/// <summary>
-	/// Weapons dropped as awards, collected by OnAwardDropped. Kill matches them by reference to
-	/// count crowd-weapon kills.
+	/// Weapons dropped as awards, collected by OnAwardDropped. CountWeaponKill matches them by
+	/// reference to count crowd-weapon kills.
 	/// </summary>
 	private List<Weapon>							m_awardWeapons = new List<Weapon>();
 	/// <summary>
-	/// Weapons dropped by characters on death or on a trap. Kill matches them by reference to count
-	/// kills with an enemy weapon.
+	/// Weapons dropped by characters on death or on a trap. CountWeaponKill matches them by
+	/// reference to count kills with an enemy weapon.
 	/// </summary>
 	private List<Weapon>							m_dropWeapons = new List<Weapon>();
 	/// <summary>
@@ -37,8 +37,8 @@
 	private HashSet<int>							m_enemiesNotWithoutDamage = new HashSet<int>();
 	private DateTime								m_lastKillTime;
 	/// <summary>
-	/// Game times of kills in single mode, in the order they happened. KillInTime scans this list
-	/// for fast kill streaks.
+	/// Game times of kills in single mode, in the order they happened. IsKillStreak compares the
+	/// newest time with an earlier one to find fast kill streaks.
 	/// </summary>
 	private List<float>								m_killedTime = new List<float>();
 	private ListenersContainer<IKillBossSessionListener>		m_killBossListeners;
@@ -105,35 +105,29 @@
 		// m_killTrapDifferent counts how many of the five trap kill kinds are nonzero in the
 		// current game session's statistics, not in m_statistics, so it ranges from 0 to 5. For
 		// example, kills by fire and vortex only give 2.
-		m_desc.m_killTrapDifferent = SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StTraps.Key.st_kill_trap_fire_flame] > 0 ? 1 : 0;
-		m_desc.m_killTrapDifferent += SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StTraps.Key.st_kill_trap_foothold] > 0 ? 1 : 0;
-		m_desc.m_killTrapDifferent += SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StTraps.Key.st_kill_trap_hands_of_fate] > 0 ? 1 : 0;
-		m_desc.m_killTrapDifferent += SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StTraps.Key.st_kill_trap_stake_of_vengence] > 0 ? 1 : 0;
-		m_desc.m_killTrapDifferent += SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StTraps.Key.st_kill_trap_vortex] > 0 ? 1 : 0;
+		m_desc.m_killTrapDifferent = CountTrapKinds();
 
 		// KillInTime sets these streak counters to 1 and nothing in this class resets them, so
 		// once a flag is true it stays true in later messages.
-		if (m_statistics[StGoodFighting.Key.st_kill_3_in_40seconds] > 0)
-		{
-			m_desc.m_kill3in40seconds = true;
-		}
-		else
-		{
-			m_desc.m_kill3in40seconds = false;
-		}
-
-		if (m_statistics[StGoodFighting.Key.st_kill_4_in_30seconds] > 0)
-		{
-			m_desc.m_kill4in30seconds = true;
-		}
-		else
-		{
-			m_desc.m_kill4in30seconds = false;
-		}
+		m_desc.m_kill3in40seconds = m_statistics[StGoodFighting.Key.st_kill_3_in_40seconds] > 0;
+		m_desc.m_kill4in30seconds = m_statistics[StGoodFighting.Key.st_kill_4_in_30seconds] > 0;
 
 		m_listener.CallMethod((IKillSessionListener i) => { i.OnKill(m_desc); });
 	}
 
+	private int		CountTrapKinds()
+	{
+		// Each kind adds at most 1, however many kills it has.
+		var statistics = SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics();
+		int kinds = 0;
+		if (statistics[StTraps.Key.st_kill_trap_fire_flame] > 0) kinds++;
+		if (statistics[StTraps.Key.st_kill_trap_foothold] > 0) kinds++;
+		if (statistics[StTraps.Key.st_kill_trap_hands_of_fate] > 0) kinds++;
+		if (statistics[StTraps.Key.st_kill_trap_stake_of_vengence] > 0) kinds++;
+		if (statistics[StTraps.Key.st_kill_trap_vortex] > 0) kinds++;
+		return kinds;
+	}
+
 	public void		SetKillBossListener()
 	{
 	}
@@ -141,9 +135,9 @@
 	private void		KillBoss()
 	{
 		KillBossDesc desc;
-		// Runs after Kill has raised the counter for one specific boss. It raises st_kill_boss and
-		// sends the four per-boss counts from this session's m_statistics, not the profile totals,
-		// to OnKillBoss.
+		// Runs after CountTargetType has raised the counter for one specific boss. It raises
+		// st_kill_boss and sends the four per-boss counts from this session's m_statistics, not
+		// the profile totals, to OnKillBoss.
 		m_statistics[StGoodFighting.Key.st_kill_boss]++;
 
 		desc.m_kaysanKillCount = m_statistics[StGoodFighting.Key.st_kill_kaysan];
@@ -156,30 +150,29 @@
 	
 	private void		KillInTime()
 	{
-		// Each call checks every window of consecutive kills. Three kills whose first and last are
-		// at most 20 seconds apart set st_kill_3_in_40seconds, and four kills within 10 seconds
-		// set st_kill_4_in_30seconds. For example, with times 5, 12 and 24, Count - 2 is 1, so
-		// only j = 0 runs, and 24 - 5 = 19 sets the first flag.
+		// Only windows that end with the newest kill are checked, because every earlier window was
+		// checked when its own last kill came in. Three kills whose first and last are at most 20
+		// seconds apart set st_kill_3_in_40seconds, and four kills within 10 seconds set
+		// st_kill_4_in_30seconds. For example, with times 5, 12 and 24, the third kill gives
+		// 24 - 5 = 19 and sets the first flag.
 		m_killedTime.Add(UnityEngine.Time.time);
-		// i is the gap between the two ends of a window, so i = 2 spans three kills and j + i
-		// never passes the last index.
-		int i = 2;
-		for (int j=0; j < m_killedTime.Count - i; j++)
-		{
-			if (m_killedTime[j+i] - m_killedTime[j] <= 20f)
-			{
-				m_statistics[StGoodFighting.Key.st_kill_3_in_40seconds] = 1;
-			}
-		}
-
-		i = 3;
-		for (int j=0; j < m_killedTime.Count - i; j++)
-		{
-			if (m_killedTime[j + i] - m_killedTime[j] <= 10f)
-			{
-				m_statistics[StGoodFighting.Key.st_kill_4_in_30seconds] = 1;
-			}
-		}
+		if (IsKillStreak(3, 20f))
+		{
+			m_statistics[StGoodFighting.Key.st_kill_3_in_40seconds] = 1;
+		}
+
+		if (IsKillStreak(4, 10f))
+		{
+			m_statistics[StGoodFighting.Key.st_kill_4_in_30seconds] = 1;
+		}
+	}
+
+	private bool		IsKillStreak(int kills, float seconds)
+	{
+		// first is negative while fewer than the wanted number of kills have happened.
+		int last = m_killedTime.Count - 1;
+		int first = m_killedTime.Count - kills;
+		return first >= 0 && m_killedTime[last] - m_killedTime[first] <= seconds;
 	}
 
 	private void		Kill(Character target)
@@ -190,6 +183,25 @@
 		m_lastKillTime = System.DateTime.Now;
 		m_statistics[StGoodFighting.Key.st_kill_all]++;
 		m_statistics[StRealTime.Key.sc_kills]++;
+
+		CountTargetType(target);
+		CountNoDamageKill(target);
+
+		// The weapon and the enemy come from the target's last received punch. Bare-hand hits skip
+		// all weapon statistics.
+		Weapon	weapon = target.GetReceivePunch().m_weapon;
+		if (weapon && !weapon.IsHandfight())
+		{
+			CountWeaponKill(weapon, target.GetReceivePunch().m_enemy as CharacterHuman);
+		}
+
+		CountCollectedHelmet(target);
+		// Every kill ends with a full OnKill message, whatever the target type.
+		SendKillMessage();
+	}
+
+	private void		CountTargetType(Character target)
+	{
 		switch (target.GetCharacterType())
 		{
 			case Character.Type.AI_Standard:
@@ -255,79 +267,76 @@
 				break;
 			}
 		}
-
+	}
+
+	private void		CountNoDamageKill(Character target)
+	{
 		// The set holds characters that dealt damage, so a target never seen dealing damage counts
 		// as a no-damage kill.
 		if (!m_enemiesNotWithoutDamage.Contains(target.GetInstanceID()))
 		{
 			m_statistics[StGoodFighting.Key.st_kill_with_no_damage]++;
 		}
-
-		// The weapon and the enemy come from the target's last received punch. Bare-hand hits skip
-		// all weapon statistics.
-		Weapon	weapon = target.GetReceivePunch().m_weapon;
-		if (weapon && !weapon.IsHandfight())
-		{
-			CharacterHuman			enemy = target.GetReceivePunch().m_enemy as CharacterHuman;
-			// A weapon name counts toward distinct weapons only once, and only if it appears in
-			// the profile's full weapon list.
-			if (!m_killWithDifferentWeapon.Contains(weapon.name) && m_allWeapons.Contains(weapon.name))
-			{
-				m_killWithDifferentWeapon.Add(weapon.name);
-				m_statistics[StGoodFighting.Key.st_kill_with_different_weapon]++;
-			}
-
+	}
+
+	private void		CountWeaponKill(Weapon weapon, CharacterHuman enemy)
+	{
+		bool isCrowdWeapon;
+		bool isEnemyWeapon;
+
+		CountDifferentWeapon(weapon);
+		if (enemy.GetArmingType() == CharacterHuman.ArmingType.SwordSword)
+		{
 			// With two swords, the weapon in the other hand is credited as well, so one kill can
-			// add two distinct weapons.
-			if (enemy.GetArmingType() == CharacterHuman.ArmingType.SwordSword)
-			{
-				Weapon side = null;
-				if (weapon.IsRightHand())
-				{
-					side = enemy.GetWeaponLeft();
-				}
-				else
-				{
-					side = enemy.GetWeaponRight();
-				}
-
-				if (!m_killWithDifferentWeapon.Contains(side.name) && m_allWeapons.Contains(side.name))
-				{
-					m_killWithDifferentWeapon.Add(side.name);
-					m_statistics[StGoodFighting.Key.st_kill_with_different_weapon]++;
-				}
-			}
-
-			if (enemy.GetArmingType() == CharacterHuman.ArmingType.SwordSword)
-			{
-				// With two swords, an award or dropped weapon in either hand counts, whichever
-				// hand struck. Each kind is still added at most once per kill.
-				if ((enemy.GetWeaponRight() != null && m_awardWeapons.Contains(enemy.GetWeaponRight())) || 
-					(enemy.GetWeaponLeft() != null && m_awardWeapons.Contains(enemy.GetWeaponLeft())))
-				{
-					m_statistics[StGoodFighting.Key.st_kill_with_crowd_weapon]++;
-				}
-				
-				if ((enemy.GetWeaponRight() != null && m_dropWeapons.Contains(enemy.GetWeaponRight())) ||
-					(enemy.GetWeaponLeft() != null && m_dropWeapons.Contains(enemy.GetWeaponLeft())))
-				{
-					m_statistics[StGoodFighting.Key.st_kill_with_enemy_weapon]++;
-				}
-			}
-			else
-			{
-				if (m_awardWeapons.Contains(weapon))
-				{
-					m_statistics[StGoodFighting.Key.st_kill_with_crowd_weapon]++;
-				}
-
-				if (m_dropWeapons.Contains(weapon))
-				{
-					m_statistics[StGoodFighting.Key.st_kill_with_enemy_weapon]++;
-				}
-			}
-		}
-
+			// add two distinct weapons. An award or dropped weapon in either hand counts,
+			// whichever hand struck. Either hand may be empty.
+			Weapon right = enemy.GetWeaponRight();
+			Weapon left = enemy.GetWeaponLeft();
+			CountDifferentWeapon(weapon.IsRightHand() ? left : right);
+			isCrowdWeapon = IsWeaponFrom(m_awardWeapons, right) || IsWeaponFrom(m_awardWeapons, left);
+			isEnemyWeapon = IsWeaponFrom(m_dropWeapons, right) || IsWeaponFrom(m_dropWeapons, left);
+		}
+		else
+		{
+			isCrowdWeapon = IsWeaponFrom(m_awardWeapons, weapon);
+			isEnemyWeapon = IsWeaponFrom(m_dropWeapons, weapon);
+		}
+
+		// Each kind is added at most once per kill, even when both swords qualify.
+		if (isCrowdWeapon)
+		{
+			m_statistics[StGoodFighting.Key.st_kill_with_crowd_weapon]++;
+		}
+
+		if (isEnemyWeapon)
+		{
+			m_statistics[StGoodFighting.Key.st_kill_with_enemy_weapon]++;
+		}
+	}
+
+	private bool		IsWeaponFrom(List<Weapon> weapons, Weapon weapon)
+	{
+		// An empty hand comes from no list.
+		return weapon != null && weapons.Contains(weapon);
+	}
+
+	private void		CountDifferentWeapon(Weapon weapon)
+	{
+		// An empty hand earns no credit.
+		if (weapon == null)
+			return;
+
+		// A weapon name counts toward distinct weapons only once, and only if it appears in the
+		// profile's full weapon list.
+		if (!m_killWithDifferentWeapon.Contains(weapon.name) && m_allWeapons.Contains(weapon.name))
+		{
+			m_killWithDifferentWeapon.Add(weapon.name);
+			m_statistics[StGoodFighting.Key.st_kill_with_different_weapon]++;
+		}
+	}
+
+	private void		CountCollectedHelmet(Character target)
+	{
 		// A head that was cut off or hidden collects its helmet, once per profile, if the helmet
 		// is a known AI helmet. The name is added to the profile's collected list.
 		if ((target.GetReceivePunch().m_partCutoff & CharacterPart.Head) != 0 ||
@@ -340,8 +349,6 @@
 				m_statistics[StGeneral.Key.st_different_heads_collected]++;
 			}
 		}
-		// Every kill ends with a full OnKill message, whatever the target type.
-		SendKillMessage();
 	}
 
 	public void		OnAICharacterPunched(Character target, Character attacker, Punchable.PunchInfo sendPunchInfo)
